The wildcard mapping tests never exercise the second site in their MetaBase fixture, so nothing shows that a run touches only the site its port names. In particular, nothing catches port 80 being matched inside ":8080:". The checks are also loose. They count maps or test a prefix, but never confirm that the original script maps survive in their order behind the wildcard. The 32-bit case only checks the start of the entry, and the child folder is never run twice. Tighten these checks and cover port 8080 and repeated child runs.

The fixture in the constructor describes two sites. Site 1 answers on port 80 and on secure port 443, and has ROOT/viewer and the child ROOT/viewer/tools, both carrying the two maps in Maps. Site 2 answers on port 8080 but has only a bare ROOT. No test ever passes 8080. Because site 2 has no viewer, a run that wrongly wrote into site 2 could not even be observed. So the fixture carries a site that contributes nothing to any assertion.

The same blind spot hides a plausible matching mistake. If the action locates a site by looking for the port text inside ServerBindings or SecureBindings without the surrounding colons, then "80" is found inside ":8080:". A run for port 80 would then reach site 2 as well. The current tests could not notice this. I want site 2 to have a viewer of its own, with the same two maps, so that every test can say which site must stay untouched.

The assertions are also weaker than the behaviour the header promises. AddsTheWildcardOnceAndFirst checks the first entry exactly and that there are three entries. It never checks that the other two are the original .asp and .aspx maps in their original order. An action that replaced one of them with a second wildcard, or reordered them, would still pass. The child folder is checked only by length, which also passes if its contents were rewritten. TakesThe32BitFrameworkFromTheModeFile uses StartsWith on the prefix up to v2.0.50727. It says nothing about the flag "0", the verbs or the map count.

Rather than repeat the full expected strings in each test, I derive the expectations from what the fixture already holds. A static readonly Original array is built from Maps the same way ScriptMaps reads values back: split at '\n' and trimmed. For Maps that gives exactly two strings, the .asp line and the .aspx line, with the tabs gone.

A small Wildcard(framework) method builds the single entry that differs between cases. It takes the folder name, Framework or Framework64, and gives "*,C:\WINDOWS\Microsoft.NET\" + framework + "\v2.0.50727\aspnet_isapi.dll,0,GET,HEAD,POST,TRACE,DEBUG". For "Framework64" that is character for character the literal that AddsTheWildcardOnceAndFirst asserts today. For "Framework" it matches the literal in the secure-port test. So moving to the helper does not change any expected value.

On top of these sit two assertions. AssertMapped(location, framework) reads the location's maps and checks four things: exactly three entries, the wildcard for that folder first, exactly one entry starting with "*,", and the remaining two equal to Original in order. AssertUntouched(location) requires the location's maps to equal Original exactly. Each is at least as strict as the checks it replaces. An exact sequence comparison implies the old length check, and exact equality of the first element implies the old StartsWith. No check is loosened.

I considered sharpening only the existing tests and leaving the fixture alone. But then the port question stays unanswerable, and it is the most likely way for the action to misbehave on a machine with more than one site. I also considered asserting on the whole file text, as ChangesNothingForAPortThatMatchesNoSite does. That works when nothing may change, but when one location changes it would tie the tests to the action's serialisation. Reading back per location through ScriptMaps avoids that, and ScriptMaps already fails through Single if a location goes missing or is duplicated.

Adding '/LM/W3SVC/2/ROOT/viewer' to the fixture keeps every Location unique, so ScriptMaps still finds one element per location. ChangesNothingForAPortThatMatchesNoSite still holds as written. Port 9999 matches neither ":80:", ":443:" nor ":8080:", so the file text must stay byte for byte the same, now with one more element in it. The comments on the class and on Maps describe the fixture, so both need to mention site 2's viewer.

Here is one example input. "localhost|viewer||80|C:\WINDOWS\|0,|" plus a mode file with the False line, run twice. Today the test checks maps[0] against the Framework64 wildcard, that the length is 3, and that tools has length 2. With the new lines, site 1's viewer must read as the Framework64 wildcard followed by the .asp and .aspx maps, and tools must still equal Original exactly. Site 2's viewer must also equal Original, which pins down that 80 does not match inside ":8080:".

A second example is "localhost|viewer||8080|C:\WINDOWS\|0,|0". Today no test sends it. Under the new test, site 2's viewer must hold the Framework wildcard (mode 0 selects Framework, per the header) followed by the two original maps. Site 1's viewer and tools must remain equal to Original.

One more gap is worth closing. The once-only behaviour is tested for the viewer but not for a named child folder. The child path is the one where the action builds the location from three fields instead of two, so a duplicate check keyed on the wrong location would show up only there. A test runs "localhost|viewer|tools|80|..." twice with the False mode file. It expects tools to read as the Framework64 wildcard plus the two originals exactly once, and both viewers to stay untouched. Together with the secure-port test, which now also checks site 2, every mapping test except TakesThe32BitFrameworkFromTheModeFile states both what must change and what must not.

Nothing outside the test file needs to change. Map, ModeFile and ScriptMaps keep their signatures. System.Linq is already imported for Skip, Select and ToArray, and Assert.Single with a predicate is part of the xUnit API the file already uses.

@@ -17,14 +17,19 @@
 namespace Tests
 {
     // wildCardMapping of SetupManager against a temporary MetaBase.xml: site 1 on port 80 and
-    // secure port 443 with ROOT/viewer and its child ROOT/viewer/tools, site 2 on port 8080.
+    // secure port 443 with ROOT/viewer and its child ROOT/viewer/tools, site 2 on port 8080 with
+    // a ROOT/viewer of its own, so every run can be checked to touch only the site its port names.
     public class WildCardMappingTests : IDisposable
     {
         /// <summary>
-        /// Two script maps separated by a newline and tabs; both the viewer and its tools child
-        /// start with these two entries.
+        /// Two script maps separated by a newline and tabs; the viewer of each site and the tools
+        /// child of site 1 start with these two entries.
         /// </summary>
         private const string Maps = ".asp,C:\\WINDOWS\\system32\\inetsrv\\asp.dll,5,GET,HEAD,POST,TRACE\n\t\t.aspx,C:\\WINDOWS\\Microsoft.NET\\Framework\\v2.0.50727\\aspnet_isapi.dll,1,GET,HEAD,POST,DEBUG";
+        /// <summary>
+        /// The two maps of Maps as ScriptMaps reads them back: split at the newline and trimmed.
+        /// </summary>
+        private static readonly string[] Original = Maps.Split('\n').Select(map => map.Trim()).ToArray();
         private readonly string dir = Path.Combine(Path.GetTempPath(), "SetupManager-" + Guid.NewGuid().ToString("N"));
         private readonly string metaBase;
 
@@ -40,6 +45,7 @@
                 "<IIsWebDirectory Location='/LM/W3SVC/1/ROOT/viewer/tools' ScriptMaps='" + Maps + "' />" +
                 "<IIsWebServer Location='/LM/W3SVC/2' ServerComment='Intranet' ServerBindings=':8080:' />" +
                 "<IIsWebVirtualDir Location='/LM/W3SVC/2/ROOT' />" +
+                "<IIsWebVirtualDir Location='/LM/W3SVC/2/ROOT/viewer' ScriptMaps='" + Maps + "' />" +
                 "</MBProperty></configuration>");
             Environment.SetEnvironmentVariable("IIS_METABASE", metaBase);
         }
@@ -80,6 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// The wildcard entry expected first after a run, for the given Framework folder name.
+        /// </summary>
+        private static string Wildcard(string framework)
+        {
+            return "*,C:\\WINDOWS\\Microsoft.NET\\" + framework + "\\v2.0.50727\\aspnet_isapi.dll,0,GET,HEAD,POST,TRACE,DEBUG";
+        }
+
+        /// <summary>
+        /// Checks that a location holds the wildcard for the given Framework folder exactly once and
+        /// first, followed by the two original maps in their original order.
+        /// </summary>
+        private void AssertMapped(string location, string framework)
+        {
+            string[] maps = ScriptMaps(location);
+            Assert.Equal(3, maps.Length);
+            Assert.Equal(Wildcard(framework), maps[0]);
+            Assert.Single(maps, map => map.StartsWith("*,"));
+            Assert.Equal(Original, maps.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that a location still holds exactly the two original maps.
+        /// </summary>
+        private void AssertUntouched(string location)
+        {
+            Assert.Equal(Original, ScriptMaps(location));
+        }
+
         [Fact]
         public void AddsTheWildcardOnceAndFirst()
         {
@@ -87,18 +122,18 @@
             Map(data);
             // Running twice still leaves three maps: the wildcard is not added a second time.
             Map(data);
-            string[] maps = ScriptMaps("/LM/W3SVC/1/ROOT/viewer");
-            Assert.Equal("*,C:\\WINDOWS\\Microsoft.NET\\Framework64\\v2.0.50727\\aspnet_isapi.dll,0,GET,HEAD,POST,TRACE,DEBUG", maps[0]);
-            Assert.Equal(3, maps.Length);
+            AssertMapped("/LM/W3SVC/1/ROOT/viewer", "Framework64");
             // The child folder keeps its two maps when no child is named.
-            Assert.Equal(2, ScriptMaps("/LM/W3SVC/1/ROOT/viewer/tools").Length);
+            AssertUntouched("/LM/W3SVC/1/ROOT/viewer/tools");
+            // Port 80 must not be found inside site 2's binding ":8080:".
+            AssertUntouched("/LM/W3SVC/2/ROOT/viewer");
         }
 
         [Fact]
         public void TakesThe32BitFrameworkFromTheModeFile()
         {
             Map("localhost|viewer||80|C:\\WINDOWS\\|0,|" + ModeFile("Enable32BitAppOnWin64           : (BOOLEAN) True"));
-            Assert.StartsWith("*,C:\\WINDOWS\\Microsoft.NET\\Framework\\v2.0.50727\\", ScriptMaps("/LM/W3SVC/1/ROOT/viewer")[0]);
+            AssertMapped("/LM/W3SVC/1/ROOT/viewer", "Framework");
         }
 
         [Fact]
@@ -107,8 +142,31 @@
             // Port 443 matches site 1 only through SecureBindings. The third field targets the
             // tools child, so the viewer's maps are left alone.
             Map("localhost|viewer|tools|443|C:\\WINDOWS\\|0,|0");
-            Assert.Equal("*,C:\\WINDOWS\\Microsoft.NET\\Framework\\v2.0.50727\\aspnet_isapi.dll,0,GET,HEAD,POST,TRACE,DEBUG", ScriptMaps("/LM/W3SVC/1/ROOT/viewer/tools")[0]);
-            Assert.Equal(2, ScriptMaps("/LM/W3SVC/1/ROOT/viewer").Length);
+            AssertMapped("/LM/W3SVC/1/ROOT/viewer/tools", "Framework");
+            AssertUntouched("/LM/W3SVC/1/ROOT/viewer");
+            AssertUntouched("/LM/W3SVC/2/ROOT/viewer");
+        }
+
+        [Fact]
+        public void MapsOnlyTheSiteBoundToTheGivenPort()
+        {
+            // Port 8080 matches site 2 only; site 1 keeps the maps of both its locations.
+            Map("localhost|viewer||8080|C:\\WINDOWS\\|0,|0");
+            AssertMapped("/LM/W3SVC/2/ROOT/viewer", "Framework");
+            AssertUntouched("/LM/W3SVC/1/ROOT/viewer");
+            AssertUntouched("/LM/W3SVC/1/ROOT/viewer/tools");
+        }
+
+        [Fact]
+        public void AddsTheWildcardToTheChildFolderOnlyOnce()
+        {
+            string data = "localhost|viewer|tools|80|C:\\WINDOWS\\|0,|" + ModeFile("Enable32BitAppOnWin64           : (BOOLEAN) False");
+            Map(data);
+            // A second run over the same child folder leaves it as the first run did.
+            Map(data);
+            AssertMapped("/LM/W3SVC/1/ROOT/viewer/tools", "Framework64");
+            AssertUntouched("/LM/W3SVC/1/ROOT/viewer");
+            AssertUntouched("/LM/W3SVC/2/ROOT/viewer");
         }
 
         [Fact]
